The USB manager is one instance shared by every consumer, yet only the caller that saves settings or alters the white list learns that anything happened. Any other part of the client holding the same data keeps showing stale values until it happens to ask again. Let interested code be told when USB settings have been saved, and when a white list command has gone through, including whether devices were set or deleted. Nothing should be announced when the service cannot be reached. A misbehaving listener must not affect the caller's result or other listeners. The existing interface stays as it is.

The class is exported as IUsbManager and, according to its own summary, also as its own type, with the container registration making the two one shared instance. That makes it the natural meeting point for everything in the client that cares about USB configuration. At present it does nothing with that position: each of the three command methods awaits its command, returns true, and the knowledge that something changed ends with the caller.

The result is a gap between two consumers. Say one screen saves new settings and another displays them. The first gets true back from SaveUsbSettingsAsync. The second has no signal at all, so it either polls or keeps showing what it read earlier. The same holds for the white list, where both SetUSBWhiteListAsync and DeleteUSBWhiteListDataAsync report only to whoever awaited them.

I want two events, SettingsSaved and WhitelistChanged, because they concern different data and a listener will probably care about just one. SettingsSaved carries the element that went to the service, so a listener can show the new values without another request. WhitelistChanged carries only what kind of command went through, DeviceSet or DevicesDeleted.

I deliberately leave the deleted devices out of the white list event. DeleteUSBWhiteListDataAsync receives a collection and a separate count and passes both on without checking that they agree. If they differ, this class does not know which entries the service really dropped, and an event listing the whole collection could claim too much. Telling listeners that the list changed, and letting them read it again, is the honest version.

The class already derives from NotifyPropertyChanged, so bindable properties for the current settings and white list are the obvious alternative. I decide against them. They would oblige this class to keep its own copy of data the service owns, to choose when that copy is first filled, and to explain what it holds while the service is unreachable. An event records that a command went through and needs no stored state.

The timing follows from the existing structure. The notification belongs straight after the awaited ExecuteAsync and before return true, inside the try. If the command throws ServiceCommunicationException, control goes to the catch, the method returns false, and no event is raised. If it throws anything else, the exception leaves the method as it does now, again without an event. A listener therefore hears only about commands that completed.

An event must not claim more than the return value does. The comment in SetUSBWhiteListAsync says that true only means the command went through without a communication failure, and the event means exactly the same. A delete call with an empty collection and a count of 0 that completes still raises DevicesDeleted, even though the list probably has not moved. One unnecessary refresh is cheap, whereas guessing at the service's outcome here would be wrong sooner or later.

Plain invocation of the event has a nasty side effect in this position. By the time listeners run, the service has already taken the command. If a listener threw, the exception would surface from SaveUsbSettingsAsync as though the save had failed. Worse, a listener that let a ServiceCommunicationException escape would land in the catch beneath and turn a successful save into false. Plain invocation also stops at the first failing handler, so later ones would never hear of the change.

For that reason the events go through a small private method, NotifyHandlers, which walks the invocation list and wraps each handler in its own try. A failure is written to the _logger field as an error, together with the name of the event data type, and the loop carries on. Catching Exception is broad, but here it is the point: nothing a listener does synchronously should alter the answer to a caller who has nothing to do with it. An async void handler that fails after its first await is beyond this protection, as it would be with any event.

Take a save that succeeds with two subscribers, the first of which throws an InvalidOperationException. Under the present lines there is nothing to subscribe to, and the caller simply gets true. With the new lines the first handler's exception is logged, the second handler runs and receives the same element in Settings, and the caller still gets true. With no subscribers at all, the delegate is null, NotifyHandlers returns at once, and the caller again gets true.

Now take SetUSBWhiteListAsync called with some element and the name "Backup stick". If the service answers, the method returns true today and nobody else knows; afterwards it returns true once WhitelistChanged has been raised with DeviceSet. If the service is unreachable, the method returns false both today and afterwards, and WhitelistChanged stays silent.

Threading deserves a sentence in the documentation of each event. The awaits use ConfigureAwait(false), so handlers run on whichever thread completes the call, often not the user interface thread. I do not want to capture a synchronization context in the manager, since it has no view of its own and different listeners may want different contexts. Handlers also run before the method returns, so they should be brief. A caller that both refreshes itself on true and subscribes will refresh twice, which is harmless but worth knowing.

I keep the events off IUsbManager. Extending the interface would oblige every other implementation, test doubles included, to supply them, and whether such implementations exist still has to be checked. Since the class is also exported under its own type, client code that wants the events can import it directly, and the class summary should say so. Because the instance is shared, it also keeps its subscribers reachable, so a short-lived listener has to unsubscribe when it is finished. One smaller caution is that Settings is the same object the caller passed in, not a copy, so a caller that changes it later changes what a listener holding on to it sees.

Tests should pin down that each of the three commands raises its event exactly once on success, with the right Settings or Change value, and that the other event stays quiet. They should cover a ServiceCommunicationException giving false without any event, and a different exception still reaching the caller without one. The case I care about most is a first handler that throws ServiceCommunicationException itself: the method must still return true and the second handler must still run, because that is where a simpler approach would quietly go wrong.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Exported both as IUsbManager and as its own type; the container registration makes it one
-    /// shared instance.
+    /// shared instance, so its events report changes made through either export. The events are not
+    /// part of IUsbManager; import the class itself to subscribe to them.
     /// </summary>
     [Export(typeof(IUsbManager))]
     [AutomaticDisposal]
@@ -28,6 +29,18 @@
         private readonly ILogger<UsbManager> _logger;
 
         /// <summary>
+        /// Raised after a command saving Usb settings went through. Handlers run on whichever thread
+        /// completes the call, before the caller gets its result.
+        /// </summary>
+        public event EventHandler<SettingsSavedEventArgs> SettingsSaved;
+
+        /// <summary>
+        /// Raised after a command changing the usb white list went through. Handlers run on whichever
+        /// thread completes the call, before the caller gets its result.
+        /// </summary>
+        public event EventHandler<WhitelistChangedEventArgs> WhitelistChanged;
+
+        /// <summary>
         /// initializes a new instance of <see cref="UsbManager"/> class
         /// </summary>
         /// <param name="logger">Service logger</param>
@@ -51,6 +64,7 @@
             try
             {
                 await _serviceManagement.ExecuteAsync(new SaveUsbSettingCommand(element)).ConfigureAwait(false);
+                NotifyHandlers(SettingsSaved, new SettingsSavedEventArgs(element));
                 return true;
             }
             catch (ServiceCommunicationException)
@@ -106,6 +120,7 @@
                 // True only means the command went through without a communication failure; the
                 // shown code does not inspect any result.
                 await _serviceManagement.ExecuteAsync(new SetUsbWhitelistCommand(element, usbName)).ConfigureAwait(false);
+                NotifyHandlers(WhitelistChanged, new WhitelistChangedEventArgs(WhitelistChange.DeviceSet));
                 return true;
             }
             catch (ServiceCommunicationException)
@@ -126,6 +141,7 @@
                 // The collection and count are passed on unchanged, with no check here that count
                 // matches the collection's size.
                 await _serviceManagement.ExecuteAsync(new DeleteUsbWhitelistCommand(deleteUsb, count)).ConfigureAwait(false);
+                NotifyHandlers(WhitelistChanged, new WhitelistChangedEventArgs(WhitelistChange.DevicesDeleted));
                 return true;
             }
             catch (ServiceCommunicationException)
@@ -169,5 +185,81 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Calls every handler of an event, keeping a failing one from affecting the others
+        /// </summary>
+        /// <param name="handlers">Handlers of the event, null when there are none</param>
+        /// <param name="args">Event data</param>
+        private void NotifyHandlers<TEventArgs>(EventHandler<TEventArgs> handlers, TEventArgs args)
+            where TEventArgs : EventArgs
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // The command has already gone through at this point, so a failing handler must neither
+            // change the caller's result nor keep later handlers from running.
+            foreach (EventHandler<TEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "A handler receiving {EventData} failed", typeof(TEventArgs).Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kind of command that went through for the usb white list
+        /// </summary>
+        public enum WhitelistChange
+        {
+            /// <summary>
+            /// A device was set on the white list
+            /// </summary>
+            DeviceSet,
+
+            /// <summary>
+            /// Devices were deleted from the white list
+            /// </summary>
+            DevicesDeleted
+        }
+
+        /// <summary>
+        /// Data of the <see cref="SettingsSaved"/> event
+        /// </summary>
+        public sealed class SettingsSavedEventArgs : EventArgs
+        {
+            public SettingsSavedEventArgs(UsbSettingElements settings)
+            {
+                Settings = settings;
+            }
+
+            /// <summary>
+            /// Usb configurations as passed by the caller, not a copy
+            /// </summary>
+            public UsbSettingElements Settings { get; }
+        }
+
+        /// <summary>
+        /// Data of the <see cref="WhitelistChanged"/> event
+        /// </summary>
+        public sealed class WhitelistChangedEventArgs : EventArgs
+        {
+            public WhitelistChangedEventArgs(WhitelistChange change)
+            {
+                Change = change;
+            }
+
+            /// <summary>
+            /// Tells whether devices were set or deleted; read the white list again for its content
+            /// </summary>
+            public WhitelistChange Change { get; }
+        }
     }
 }
